The tests for the 控除 tabs cover the two forms unevenly. For 申告書A第二表, every tab is checked for holding its own group of fields, but only the 寡婦 check box is ever ticked. For 第一表B, thirteen check boxes are ticked, but no test checks every tab for its group. The tick check also reads only the expected field, so a tick that lands on a second check box's field as well goes unnoticed. Both forms should get both checks, and a tick must reach exactly one check box field, belonging to the tab it sits on.

The tests in this class record two layout faults of the 控除 tabs. In the first, cells were laid out in field-number order, so a page could hold another group's cells. In the second, no cell named the check boxes, so a click found no field and closed the program. The comments mention the first fault for 申告書A第二表 and for the 医療費 tab of 第一表B, and the second for both forms. The coverage does not match that: each form gets one of the checks in full and only a sample of the other.

On 申告書A第二表, the group test walks the tabs of tabControl1 and tabControl2 and requires every named cell to start with the page's prefix. The check box test of that form ticks only laCheckBox8 and expects KOA024_T_8_1_1. Any other check box on those pages could lose its cell name again and this test would still pass.

On 第一表B it is the other way round. Thirteen numbered boxes are paired with their fields and each is ticked, while the layout test beside them is about 医療費 and the step to 社保. If the cells of two later pages were swapped, neither of these tests is aimed at noticing it.

TickAndUntick itself has a blind spot. It takes one DataItem, expects 1 after Checked becomes true and 0 after it becomes false, and looks at nothing else. Suppose ticking laCheckBox7 wrote 1 to KOA024_T_8_1_1 and also to KOA024_T_8_1_2. The present assertions read only the first field, find 1 and then 0, and pass. That is the likely form of a mistake when several cells in a row are named by hand.

I therefore want the helper to find the field instead of being told it. After ticking, it collects those of the thirteen known check box fields that hold 1 and requires exactly one. In the example above it finds two and fails. In the correct case it finds KOA024_T_8_1_1 alone, checks that it returns to 0 when the box is unticked, and returns the name. The callers that know the expected field compare it with that name, so the old check for 1 and then 0 on the right field is kept.

For this the pairs of box number and field have to move out of the loop into a shared table, CheckBoxes, with full field names. The numbers belong to 第一表B only. On 申告書A第二表, KOA024_T_8_1_1 belongs to laCheckBox8, whereas on 第一表B it belongs to laCheckBox7, so I cannot reuse the numbering across the forms. Guessing a second table of names would be worse than having none.

Instead, the new test for 申告書A第二表 finds the boxes by walking the controls inside both tab controls and taking every laCheckBox. It requires at least one box, so an empty walk cannot pass silently, and it requires that no two boxes report the same field. I gather the boxes into an array before ticking any of them, because changing tabs probably moves editors around in the control tree. The separate 寡婦 test stays, since it pins one definite pairing that the discovery test cannot.

This relies on the boxes of 申告書A第二表 storing to the same thirteen fields. KOA024_T_8_1_1 is one of them and the group prefixes are shared, so it is probably so, but the first run has to confirm it. If a box stores to a field outside the table, the single-field assertion fails loudly, and the table then needs that field. The helper also assumes that the built data holds no 1 in those fields at the start, and a violation would fail in the same visible way.

The helper can also tie the tick to its tab. GroupOf takes the first named cell on the page and cuts its name after the group number. For KOA024_T_5_2_17 the search for an underscore starts at index 9 and finds one at index 10, so the result is KOA024_T_5_. A box on that page whose tick lands on KOA024_T_6_0_1 then fails, even though exactly one field was set. The trailing underscore keeps the prefix from matching a longer group number.

For the layout of 第一表B, I move the body of the existing group check into AssertHoldsGroup and use it for both forms. It keeps both assertions: all named cells start with the group, and some row's editor sits on a field of that group. The 申告書A第二表 test still passes its expected prefixes from the strings 345689 and 127, so it is exactly as strict as before.

I do not want to invent the complete tab order of 第一表B. The new test reads each page's group from its first named cell, requires every other named cell to agree, and requires all pages to have different groups. It also pins index 1 to KOA024_T_2_ and index 2 to KOA024_T_3_, which are 医療費 and 社保. Without these two, a consistent exchange of whole pages would pass. As in the other form's test, CalculateKOA024 runs first to open the entry cells of 雑損 and 医療費, and the pages are visited from last to first so that every assignment of SelectedIndex probably changes the tab.

The alternative would be one large test for each form that checks layout and ticks together. I prefer separate facts, because a wrong cell layout and a wrong check box field then fail under names that say which one it is. Only test code is involved, and the program's own behaviour is not touched. What remains to be checked is the first run on 第一表B: if a page there deliberately mixes two groups, the test will show it, and the expectation for that page has to be decided then.

@@ -15,6 +15,15 @@
     {
         static TabControl Tabs(Control c) =>
             c as TabControl ?? c.Controls.Cast<Control>().Select(Tabs).FirstOrDefault(t => t != null);
+
+        /// <summary>第一表B's 控除 check boxes by number, each with the field its tick is stored on.</summary>
+        static readonly (int Box, string Field)[] CheckBoxes =
+        {
+            (1, "KOA024_T_5_0_1"), (11, "KOA024_T_5_2_8"), (12, "KOA024_T_5_2_17"), (13, "KOA024_T_5_6_17"),
+            (2, "KOA024_T_5_4_8"), (3, "KOA024_T_5_4_17"), (4, "KOA024_T_6_0_1"), (5, "KOA024_T_6_2_7"),
+            (6, "KOA024_T_6_4_7"), (7, "KOA024_T_8_1_1"), (8, "KOA024_T_8_1_2"), (9, "KOA024_T_8_1_3"),
+            (10, "KOA024_T_9_1_1")
+        };
 
         static void Drop(Form form, string evt, Type owner, string handler) =>
             typeof(Form).GetEvent(evt).RemoveEventHandler(form, Delegate.CreateDelegate(typeof(EventHandler), form,
@@ -64,11 +73,7 @@
                     for (int i = groups.Length - 1; i >= 0; i--)
                     {
                         tabs.SelectedIndex = i;
-                        string group = "KOA024_T_" + groups[i] + "_";
-                        Row[] rows = Rows(tabs.SelectedTab).ToArray();
-                        Assert.All(rows.SelectMany(r => r.Cells.Cast<Cell>()).Where(c => c.FieldName != ""),
-                            c => Assert.StartsWith(group, c.FieldName));
-                        Assert.Contains(rows, r => (r.Editor as IInputCompo)?.GetFldNo().StartsWith(group) == true);
+                        AssertHoldsGroup(tabs.SelectedTab, "KOA024_T_" + groups[i] + "_");
                     }
         }
 
@@ -78,24 +83,84 @@
             // No cell named the 控除 tabs' check boxes, so a click found no field and closed the program
             DataManager D = DataManagerTests.Build();
             using (Table_KOA012 form = ListMoveTests.Open(new Table_KOA012(D), "KOA012_SINKOKU"))
-                TickAndUntick(form, "laCheckBox8", D["KOA024_T_8_1_1"]);   // on the 寡婦 tab
+                Assert.Equal("KOA024_T_8_1_1",   // on the 寡婦 tab
+                    TickAndUntick((laCheckBox)MainWindowTests.Field(form, "laCheckBox8"), D));
         }
 
-        /// <summary>Shows the check box's tab as the user sees it, then ticks and unticks the box as clicks toggle it: its field holds 1, then 0.</summary>
-        static void TickAndUntick(Form form, string box, DataItem field)
+        [Fact]
+        public void EachCheckBoxOf申告書A第二表StoresItsTickOnAFieldNoOtherBoxStoresOn()
         {
-            var check = (laCheckBox)MainWindowTests.Field(form, box);
+            // The boxes are numbered otherwise than 第一表B's, so they are taken from the pages themselves
+            DataManager D = DataManagerTests.Build();
+            using (Table_KOA012 form = ListMoveTests.Open(new Table_KOA012(D), "KOA012_SINKOKU"))
+            {
+                laCheckBox[] boxes = new Control[] { form.tabControl1, form.tabControl2 }
+                    .SelectMany(t => Inside(t)).OfType<laCheckBox>().ToArray();
+                Assert.NotEmpty(boxes);
+                string[] fields = boxes.Select(b => TickAndUntick(b, D)).ToArray();
+                Assert.Equal(fields.Length, fields.Distinct().Count());
+            }
+        }
+
+        /// <summary>Shows the check box's tab as the user sees it, then ticks and unticks the box as clicks toggle it:
+        /// one check box field alone, of the tab's own group, holds 1, then 0. Gives that field's name.</summary>
+        static string TickAndUntick(laCheckBox check, DataManager D)
+        {
             Control page = check;
             while (!(page is TabPage)) page = page.Parent;
             ((TabControl)page.Parent).SelectedTab = (TabPage)page; Application.DoEvents();
             check.Checked = true;
-            Assert.Equal(1m, field.C);
+            string field = Assert.Single(CheckBoxes.Select(c => c.Field).Where(f => D[f].C == 1m));
             check.Checked = false;
-            Assert.Equal(0m, field.C);
+            Assert.Equal(0m, D[field].C);
+            Assert.StartsWith(GroupOf(page), field);
+            return field;
+        }
+
+        /// <summary>The group of a 控除 page, such as KOA024_T_8_, by its first named cell.</summary>
+        static string GroupOf(Control page)
+        {
+            string name = Rows(page).SelectMany(r => r.Cells.Cast<Cell>()).First(c => c.FieldName != "").FieldName;
+            Assert.StartsWith("KOA024_T_", name);
+            return name.Substring(0, name.IndexOf('_', "KOA024_T_".Length) + 1);
+        }
+
+        /// <summary>Every named cell of the shown page is of the group, and the caret is in one of them.</summary>
+        static void AssertHoldsGroup(Control page, string group)
+        {
+            Row[] rows = Rows(page).ToArray();
+            Assert.All(rows.SelectMany(r => r.Cells.Cast<Cell>()).Where(c => c.FieldName != ""),
+                c => Assert.StartsWith(group, c.FieldName));
+            Assert.Contains(rows, r => (r.Editor as IInputCompo)?.GetFldNo().StartsWith(group) == true);
+        }
+
+        static System.Collections.Generic.IEnumerable<Control> Inside(Control c)
+        {
+            return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Inside(k)));
         }
 
         static System.Collections.Generic.IEnumerable<Row> Rows(Control c) =>
             c.Controls.Cast<Control>().SelectMany(k => k is Row r ? new[] { r } : Rows(k));
+
+        [Fact]
+        public void Each控除TabOf第一表BHoldsAGroupOfItsOwnAndTakesTheCaretToIt()
+        {
+            DataManager D = DataManagerTests.Build();
+            new CalculateKOA024().Calculate(D, EventArgs.Empty);   // opens 雑損's and 医療費's entry cells
+            using (Table_KOA024 form = ListMoveTests.Open(new Table_KOA024(D), "KOA024_SINKOKU"))
+            {
+                var groups = new string[form.tabControl1.TabPages.Count];
+                for (int i = groups.Length - 1; i >= 0; i--)
+                {
+                    form.tabControl1.SelectedIndex = i;
+                    groups[i] = GroupOf(form.tabControl1.SelectedTab);
+                    AssertHoldsGroup(form.tabControl1.SelectedTab, groups[i]);
+                }
+                Assert.Equal(groups.Length, groups.Distinct().Count());
+                Assert.Equal("KOA024_T_2_", groups[1]);   // 医療費
+                Assert.Equal("KOA024_T_3_", groups[2]);   // 社保
+            }
+        }
 
         [Fact]
         public void The医療費TabOf第一表BOpensOnItsOwnFirstCellAndTabFromItsLastOpens社保()
@@ -120,9 +185,8 @@
             // No cell named the 控除 tabs' check boxes: a click threw in laCheckBox.OnCheckedChanged and closed the program
             DataManager D = DataManagerTests.Build();
             using (Table_KOA024 form = ListMoveTests.Open(new Table_KOA024(D), "KOA024_SINKOKU"))
-                foreach (var (box, field) in new[] { (1, "5_0_1"), (11, "5_2_8"), (12, "5_2_17"), (13, "5_6_17"), (2, "5_4_8"),
-                    (3, "5_4_17"), (4, "6_0_1"), (5, "6_2_7"), (6, "6_4_7"), (7, "8_1_1"), (8, "8_1_2"), (9, "8_1_3"), (10, "9_1_1") })
-                    TickAndUntick(form, "laCheckBox" + box, D["KOA024_T_" + field]);
+                foreach (var (box, field) in CheckBoxes)
+                    Assert.Equal(field, TickAndUntick((laCheckBox)MainWindowTests.Field(form, "laCheckBox" + box), D));
         }
     }
 }
